The menu access check refuses a page as soon as its address carries a query string or fragment, or is written in capitals, even when the user's role includes that menu. Such addresses should count as the same page, so filtered or bookmarked lists stay reachable.

HasAccessToUrlAsync lowercases each assigned menu URL and strips its outer slashes, but compares relativePath exactly as it arrives. Two outcomes grant access: the path equals the menu URL, or it starts with the menu URL plus a slash. With the menu "/Partner/List/", the path "partner/list/12" is accepted, yet "partner/list?page=2" is refused because a question mark is neither the end nor a slash. "Partner/List" is refused too, since only the menu side is lowercased. Blazor's router ignores both differences when it picks a page, so the check is stricter than the routing it serves.

The obvious route is to cut relativePath at the first "?" or "#" and lowercase it before comparing. I decide against the cut because a menu URL may itself hold a query string: a menu "report?type=1" matches the path "report?type=1" today and would stop matching. Instead I widen what may follow the menu URL. The path must start with it, and then either end there or continue with "/", "?" or "#". An ordinal comparison that ignores case covers capitals on both sides, so the ToLower call is no longer needed.

With the same menu, "partner/list?page=2", "partner/list#notes" and "Partner/List" go from false to true. "partner/list" and "partner/list/12" stay true, and "partner/listing" stays false because an "i" follows the menu URL. A menu URL of "/" trims to an empty string; it still matches the empty path and now also matches "?tab=1". The index into the path is safe, because it is read only when the path starts with the menu URL and has a different, hence greater, length.

I leave a leading slash on the path alone: base-relative addresses in Blazor have none, and the summary should keep saying so. Callers probably pass such an address; whether some already lowercase it or drop the query is still to be checked, but those get the same answer either way. Tests should pin the cases above, plus the menu with its own query string.

@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// relativePath is compared as given against menu URLs that are lowercased and stripped of
-        /// leading and trailing slashes. It therefore matches only when it is already in that form,
-        /// for example "partner/list" rather than "/Partner/List".
+        /// relativePath is compared, ignoring case, against menu URLs that are stripped of leading
+        /// and trailing slashes. It may carry a query string or fragment. Pass it without a leading
+        /// slash, for example "Partner/List?page=2" rather than "/Partner/List?page=2".
         /// </summary>
         public async Task<bool> HasAccessToUrlAsync(string relativePath)
         {
@@ -131,14 +131,18 @@
                                              && !string.IsNullOrEmpty(m.MenuUrl)
                                           select m.MenuUrl).ToListAsync();
 
-            // The path is a menu's address or a page below it, such as a detail page of a list.
+            // The path is a menu's address, with or without a query string or fragment, or a page
+            // below it, such as a detail page of a list.
             return assignedMenuUrls.Any(url =>
             {
-                // Example: the menu URL "/Partner/List/" becomes "partner/list". It matches
-                // "partner/list" and "partner/list/12" but not "partner/listing", because the
-                // prefix test requires the slash that follows.
-                var menuUrl = url.ToLower().Trim('/');
-                return relativePath == menuUrl || relativePath.StartsWith(menuUrl + "/");
+                // Example: the menu URL "/Partner/List/" becomes "Partner/List". It matches
+                // "partner/list", "partner/list/12" and "partner/list?page=2" but not
+                // "partner/listing", because the path must end after the menu URL or go on with
+                // a slash, a query string or a fragment.
+                var menuUrl = url.Trim('/');
+                return relativePath.StartsWith(menuUrl, StringComparison.OrdinalIgnoreCase)
+                    && (relativePath.Length == menuUrl.Length
+                        || relativePath[menuUrl.Length] is '/' or '?' or '#');
             });
         }
     }
